A configuration data item forgets the bytes it had as soon as new ones are set. Every assignment reports a change to the archive, even when the value is the same, so nothing can say whether an item really differs from what was loaded, and a mistaken edit can only be undone by reloading everything. An item should be able to say whether its bytes differ from its starting ones, put those back on request, and take the current bytes as the new starting point. Loading, saving and existing change reports must behave as they do today.

The item holds a single array, `rawData`, and the `RawData` setter overwrites it and then calls `Archive.Change()`. Once that assignment has run, the previous bytes are gone as far as the item is concerned. The only trace is a notification at archive level, which carries neither the item nor the old value. So the item, the one object that sees both the old and the new bytes, keeps nothing that would let anyone compare them or go back.

The notification cannot stand in for that knowledge either. It fires on every assignment, including the one made while reading XML, so an archive that has just been loaded has already been told of changes. The communication object writes its value by assigning a freshly converted array to `Data.RawData`, so entering the same number again also counts as a change. "Something was assigned" and "the bytes are different" are separate facts, and today only the first is recorded.

Take an item loaded with the bytes 01 02 03 and then assigned 01 05 03. At present `RawData` returns 01 05 03, `Archive.Change()` has run twice, and 01 02 03 cannot be recovered from the item. With the new lines `startingData` still holds 01 02 03, `IsModified` is true, and `RevertChanges` puts 01 02 03 back through the setter, which tells the archive a third time. If the second assignment is 01 02 03 instead, the archive is still notified twice as now, but `IsModified` is false.

The tempting small solution is a boolean set in the `RawData` setter. It fails twice. It turns true when equal bytes are assigned, which is exactly the confusion I want to remove, and it misses edits that bypass the setter. The getter returns the live array, so `item.RawData[0] = 9` on 01 02 03 alters the item without any assignment. I therefore compare contents every time `IsModified` is read. The cost is one pass over the array, which I accept for the short values a single item probably carries.

That same sharing decides how the starting bytes are stored. If `startingData` simply pointed at the array passed in, the in-place write above would change both sides and the item would look untouched. So `CopyBytes` clones on the way in, and `RevertChanges` clones again on the way out. Without the second clone, an in-place edit made after a revert would damage the starting bytes themselves and a second revert would see no difference and put nothing back. The price is a second array per item.

I have to define what an item starts with, because items are filled in two ways. `CfgData` either calls `ReadFromXml` on a new item or assigns `RawData` to it directly. In the second case there is no XML to compare against, yet the first bytes are clearly the state the item was created in. So the setter takes a starting copy when it has none yet. This also helps any derived class that overrides `ReadFromXml` and fills the item through the property alone.

`ReadFromXml` needs its own handling, since it may be called on an item that already has bytes. There the setter would see an existing `startingData` and leave it, and freshly loaded bytes would be judged against stale ones. So the method sets the starting copy itself. I convert the attribute value into a local array first, with the same `DataParser.StringToRawData` conversion that the string property has to use, and then assign through `RawData`, so loading still ends in `Archive.Change()`.

The order inside that method matters. `Archive.Change()` probably leads to listeners, and one of them might well ask the item whether it is modified. If the starting copy were taken after the assignment, such a listener would get true during a reload for an item that has just been read. Taking the copy before assigning `RawData` means the answer is already right when the call happens. The setter follows the same order for a new item. A node with another name than `DataItem` is ignored as before.

There has to be a way to move the starting point forward, or every item stays modified for ever after its first edit. I considered doing it at the end of `SaveToXml`, but that method only writes elements to an `XmlWriter`. It cannot know whether the output reaches a file, or whether the archive is being written for some other purpose. Clearing the state there could hide unsaved work after a failed write. So `AcceptChanges` is a separate call for whoever knows the save succeeded, and the written XML is unaffected.

Null needs some care, because an item has no bytes until the first assignment and `Size` reads the length directly. `CopyBytes` passes null through, and `SameBytes` treats two nulls as equal and one null as a difference. A brand new item is therefore unmodified, and reverting it does nothing. An item loaded with 01 02 03 and then assigned null is modified and can be put back. An empty array against null counts as different, which is right, since `Size` gives 0 for one and throws for the other.

`RevertChanges` asks `IsModified` first rather than always assigning. A user interface may well revert a whole list of items, and the untouched ones should not tell the archive that something changed. When there is a difference, the assignment goes through `RawData`, so the archive hears about it as it does for any other edit. Whether the archive should also drop its own changed state once all items match again is a question for that class, and I leave it alone.

Tests should pin down the distinctions that a simpler version would get wrong: assigning equal bytes leaves `IsModified` false yet still notifies, an in-place write to the returned array makes it true, and a revert followed by an in-place write can be reverted again. Beyond that I want a second `ReadFromXml` on the same item to reset the starting point, a length change such as 01 02 to 01 02 00 to count as modified, `AcceptChanges` to clear the state without notifying, and a revert of an unmodified item to make no call to the archive.

@@ -2,7 +2,8 @@
  * Wraps one byte array of archive data and converts it to and from a string form through
  * DataParser for XML. It reaches its archive, and the communication object that describes it,
  * through the owning CfgData. Setting the bytes by either property reports a change to the
- * archive.
+ * archive. The item also keeps a copy of the bytes it started with, so it can tell whether they
+ * differ now and put them back.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,13 @@
         /// </summary>
         byte[] rawData;
 
+        /// <summary>
+        /// Copy of the bytes the item started with: those of the last ReadFromXml or AcceptChanges,
+        /// or else the first ones assigned. Never handed out itself, because the array behind
+        /// RawData can be changed in place by whoever holds it.
+        /// </summary>
+        byte[] startingData;
+
         private CfgData parent;
 
         public CfgDataItem(CfgData parent)
@@ -27,9 +35,12 @@
         {
             if (node.Name == "DataItem")
             {
-                // Assigns through the RawDataAsString setter, so loading an item from XML also
-                // calls Archive.Change.
-                RawDataAsString = node.Attributes["RawData"].Value;
+                // Assigns through the RawData setter, so loading an item from XML also calls
+                // Archive.Change. The starting copy is taken first, so the item already counts as
+                // unmodified during that call.
+                byte[] data = DataParser.StringToRawData(node.Attributes["RawData"].Value);
+                startingData = CopyBytes(data);
+                RawData = data;
             }
         }
 
@@ -50,6 +61,28 @@
             writer.WriteEndElement();
         }
             
+        /// <summary>
+        /// Puts the starting bytes back. An unmodified item is left alone, so the archive is told
+        /// of a change only when there is one.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (this.IsModified)
+            {
+                // Assigns a copy, so that later in-place edits cannot reach the starting bytes.
+                RawData = CopyBytes(startingData);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current bytes the new starting point. SaveToXml does not do this, since it
+        /// cannot know whether the output of the writer is really stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            startingData = CopyBytes(rawData);
+        }
+
         public byte[] RawData
         {
             get
@@ -58,6 +91,11 @@
             }
             set
             {
+                if (startingData == null)
+                {
+                    // The first bytes given to a new item are its starting point.
+                    startingData = CopyBytes(value);
+                }
                 rawData = value;
                 // Every assignment reports a change to the archive. This covers XML loading and
                 // AddRawData, so the parent chain must already lead to an archive.
@@ -83,6 +121,18 @@
             get
             {
                 return this.rawData.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the bytes differ from the starting ones. Compared on every read, because the
+        /// array behind RawData can be changed in place without the setter.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !SameBytes(rawData, startingData);
             }
         }
 
@@ -113,5 +163,30 @@
                 return this.parent.GetCommunicationObject(this.Index);
             }
         }
+
+        private static byte[] CopyBytes(byte[] data)
+        {
+            return data == null ? null : (byte[])data.Clone();
+        }
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
